The single-game manager can tell whether a level is a teaching level, but it cannot answer anything else about a game's levels. Code that needs to know which levels exist, how many there are, which one comes first, or which level follows the one just played has to load the level config and walk it itself. The manager should answer these questions by game id from the same level config it already reads, with levels in ascending order and a clear "none" answer. This should work before any game is loaded, and the existing teaching check must behave exactly as it does today.

Today the manager has one question about levels: `IsTeach(gameId, level)`. It builds the config name `$"Game{gameId}_1Config"` inline and loads it through `GetGameJsonDataByGameId`, which goes to `BundleManager` under `Game/SingleGame/SingleGame{gameId}`. It then picks the entry with `MiscUtils.MatchJsonByIndex(gameLevelData, level.ToString(), "Level", false)` and reads its `Teach` flag, defaulting to false. No other member knows the shape of the level config. The level selection node reads `Game{gameId}_1Config` itself, so the config is clearly a per-game list of level entries keyed by a `Level` field. The manager owns the game id and level of the session, yet it cannot say which levels exist or what follows the current one.

That is the gap. Moving to the next level, showing a level count, or starting a game at its first level all need the ordered set of levels. Each caller would have to repeat the config name, the bundle path and the loop over entries. The config name is already duplicated between `IsTeach` and the level selection node. More copies make it easy for callers to disagree about order or about how to read the `Level` field.

I want the level-config questions to live next to `IsTeach`, share one definition of the config name, and work purely by game id. The header comment says config lookups by game id need no loaded game. I keep that property: none of the new queries touches `currentGame` or `singleGameRootNode`. I also do not lean on the `level` field for "current level" helpers. The header says the root node writes the root node, id and name, but it says nothing about `level`, so I would be building on a field I cannot rely on.

The config name becomes one private static helper, `GetLevelConfigName(gameId)`, returning `$"Game{gameId}_1Config"`. Finding a single level's entry becomes a private `FindLevelConfig(gameId, level)`. It does exactly what `IsTeach` does now: it loads through `GetGameJsonDataByGameId` and matches through `MatchJsonByIndex` on `Level` with the level's string form. A public `GetLevelConfig(gameId, level)` wraps it with its own `Debug.Log` line, in the style of every existing public method here. `IsTeach` calls the private helper, not the public one. That keeps its log output the same: its own line, then the line `GetGameJsonDataByGameId` already prints, with no extra `GetLevelConfig` line in between. After that it reads `Teach` with the same `TryGetBoolBy_1_0("Teach", false)`, so callers of `IsTeach` see no difference.

For the list of levels I cannot reuse `MatchJsonByIndex`, because it finds one entry rather than enumerating them. So `GetLevels(gameId)` walks the config directly. If the loaded data is null or not an array, it returns an empty list. Otherwise it visits each element, skips anything that is null or not an object, and skips objects without a `Level` key. For the key check I cast the entry to `System.Collections.IDictionary` and call `Contains`. LitJson's `JsonData` implements that interface, and the check avoids the exception that indexing a missing key would throw. The `Level` value is read through `ToString()` and `int.TryParse`, which matches how `IsTeach` treats levels by their string form. It accepts `"2"` as well as `2`, and it skips a value that is not a whole number rather than failing the whole query.

The result is deduplicated and sorted ascending. Config entries are probably already in order, but "next level" must not depend on that. A duplicated `Level` in a config should not show up twice in a count either. I use `List<int>` with `Contains` and `Sort`, which is plenty for level lists of this size. That needs `using System.Collections;` for `IDictionary` and `using System.Collections.Generic;` for the list. Neither name clashes with `Object.DestroyImmediate` in `GameExit`, since only `using System;` would make `Object` ambiguous.

On top of `GetLevels` sit the small queries. `GetLevelCount` returns the list's count. `GetFirstLevel` returns the smallest level, or -1 when there are none. `GetNextLevel(gameId, level)` returns the first listed level strictly greater than the given one, or -1 when none follows. `HasNextLevel` is `GetNextLevel(...) != -1`. I chose -1 as the "none" answer because levels here are matched as positive numbers coming from the config. An int sentinel also keeps the calls simple for the Unity-side callers, who already pass plain ints around. A nullable or an out-parameter pair would be heavier than this codebase's style.

Searching for the first greater level, rather than looking up the index of `level` and taking the next slot, matters in one case. If the level passed in is not in the config at all, say 0 before any level has been chosen, the query still answers sensibly with the first level above it. It does not fail or return "none".

Here is an example. Suppose game 6's `Game6_1Config` has entries with `Level` values `"1"`, `"2"` and `"3"`, and only the second has `Teach` set. Today `IsTeach(6, 2)` returns true and `IsTeach(6, 3)` returns false, and there is no way to ask what follows 3 short of reading the config. With the new lines, `IsTeach` returns the same two answers. `GetLevels(6)` gives [1, 2, 3], `GetLevelCount(6)` gives 3, `GetFirstLevel(6)` gives 1, `GetNextLevel(6, 1)` gives 2, `GetNextLevel(6, 3)` gives -1, and `HasNextLevel(6, 3)` is false. Now suppose the same entries appear in the order `"3"`, `"1"`, `"2"`, with a stray entry that has no `Level`. `GetLevels(6)` is still [1, 2, 3], and `GetNextLevel(6, 0)` is 1.

There are edge cases. If the bundle lookup yields null, the array branch returns an empty list, so the count is 0 and first and next are -1. `GetLevelConfig` passes null into `MatchJsonByIndex` exactly as `IsTeach` already does today, so I add no new null behaviour there. An entry whose `Level` is a JSON null comes back as a null `JsonData` from the indexer and is skipped. A fractional or text level fails `TryParse` and is skipped rather than guessed at.

Nothing else has to change. `GetGameJsonDataByGameId` keeps its signature and comment. Its example of `"Game6_1Config"` is still accurate and now matches what `GetLevelConfigName(6)` returns. The header comment gets a sentence saying the level config also answers which levels exist, in ascending order, and which follows a given one. The new level-list methods sit together with `IsTeach` under a `#region` of their own, so the level queries read as one group. The fields, the singleton, and the reset, exit and clear logic are untouched.

A test should pin down a few things. `IsTeach` must return the same values as before for teaching and non-teaching levels. `GetLevels` must come back sorted and deduplicated from an unordered config. `GetNextLevel` must return -1 after the last level and the first level when asked about a level below all of them, and `GetLevelCount` must agree with `GetLevels`. It should also check that none of these needs `currentGame` to be set, by calling them before any game has been created.

@@ -5,7 +5,11 @@
  * currentGame once a non-teaching level loads. The reset, exit and clear methods then act through
  * those references. Config lookups by game id go through BundleManager and do not need a game to
  * be loaded.
+ * The same level config (Game{id}_1Config) also answers which levels a game has, in ascending
+ * order, and which level follows a given one, so callers need not walk the config themselves.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
 using TipManagement;
@@ -83,6 +87,26 @@
         return BundleManager.Instance.GetCommonJsonData($"{jsonName}", $"Game/SingleGame/SingleGame{gameId}");
     }
 
+    //关卡配置的资源名称，例如 gameId 6 对应 "Game6_1Config"
+    private static string GetLevelConfigName(int gameId)
+    {
+        return $"Game{gameId}_1Config";
+    }
+
+    private JsonData FindLevelConfig(int gameId, int level)
+    {
+        JsonData gameLevelData = GetGameJsonDataByGameId(GetLevelConfigName(gameId), gameId);
+        // The level config entry is matched on its Level field using the level's string form.
+        return MiscUtils.MatchJsonByIndex(gameLevelData, level.ToString(), "Level", false);
+    }
+
+    //传入游戏的id和关卡，获取该关卡在关卡配置中的条目
+    public JsonData GetLevelConfig(int gameId, int level)
+    {
+        Debug.Log(string.Format("GetLevelConfig 参数：gameId={0}, level={1}", gameId, level));
+        return FindLevelConfig(gameId, level);
+    }
+
 
     public void GameExit(bool isSendGameExit = true)
     {
@@ -132,15 +156,70 @@
 
     }
 
+    #region 关卡配置
     public bool IsTeach(int gameId, int level)
     {
         Debug.Log(string.Format("IsTeach 参数：gameId={0}, level={1}", gameId, level));
-        JsonData gameLevelData = GetGameJsonDataByGameId($"Game{gameId}_1Config", gameId);
-        // The level config entry is matched on its Level field using the level's string form, and
-        // its Teach flag is read with false as the default.
-        JsonData jd = MiscUtils.MatchJsonByIndex(gameLevelData, level.ToString(), "Level", false);
+        JsonData jd = FindLevelConfig(gameId, level);
+        // The entry's Teach flag is read with false as the default.
         return jd.TryGetBoolBy_1_0("Teach", false);
     }
+
+    //传入游戏的id，按从小到大的顺序获取关卡配置中所有的关卡
+    public List<int> GetLevels(int gameId)
+    {
+        Debug.Log(string.Format("GetLevels 参数：gameId={0}", gameId));
+        List<int> levels = new List<int>();
+        JsonData gameLevelData = GetGameJsonDataByGameId(GetLevelConfigName(gameId), gameId);
+        if (gameLevelData == null || !gameLevelData.IsArray)
+            return levels;
+
+        for (int i = 0; i < gameLevelData.Count; i++)
+        {
+            JsonData entry = gameLevelData[i];
+            // Entries without a Level field, or whose Level is not a whole number, are skipped.
+            if (entry == null || !entry.IsObject || !((IDictionary)entry).Contains("Level"))
+                continue;
+            JsonData levelData = entry["Level"];
+            if (levelData == null)
+                continue;
+            int value;
+            if (int.TryParse(levelData.ToString(), out value) && !levels.Contains(value))
+                levels.Add(value);
+        }
+        levels.Sort();
+        return levels;
+    }
+
+    public int GetLevelCount(int gameId)
+    {
+        return GetLevels(gameId).Count;
+    }
+
+    //返回第一个关卡，没有关卡时返回 -1
+    public int GetFirstLevel(int gameId)
+    {
+        List<int> levels = GetLevels(gameId);
+        return levels.Count > 0 ? levels[0] : -1;
+    }
+
+    //返回给定关卡之后的下一个关卡，没有时返回 -1
+    public int GetNextLevel(int gameId, int level)
+    {
+        List<int> levels = GetLevels(gameId);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i] > level)
+                return levels[i];
+        }
+        return -1;
+    }
+
+    public bool HasNextLevel(int gameId, int level)
+    {
+        return GetNextLevel(gameId, level) != -1;
+    }
+    #endregion
 
     void OnDestroy()
     {
